Asset registration gives no account of what it builds. If a map comes out with the wrong weather, a vehicle with the wrong mass or box, or the mod car still holding an interior camera, nothing shows it short of inspecting each object. A second scene load also returns early without any sign. I want registration to keep a readable record: one line for each map, vehicle and traffic car as it is made, a summary once every path is in, and a note when a later call finds the assets already registered. Tests and a running game can then read what was built and in what order.

Register builds everything the game loads through Resources: 48 level entries, 8 free rides, the player vehicles, the mod car, a trailer, traffic cars, halos, effects, skyboxes and steering wheel textures. The flags that matter to gameplay are set inside the builders. Map derives rain, fog, ambient, headlights, snow and reverse parking from the map name. Vehicle derives mass, box length, torque, the interior camera and the joint from the kind and number. None of this is recorded anywhere. The only way to confirm what a name produced is to load the object and read its components, and the early return on FX_Rain is silent. A test or scene that calls Register a second time gets no sign that nothing happened.

I want a record that lives with the builders themselves, because they are the only place where the name, the kind and the resulting values meet. The record should be something a test can read, not just text on a console. So I plan a public static list of strings on Assets. Map, Vehicle, ModCar and Traffic each append one line describing what they just made. It needs System.Collections.Generic, which means one new using at the top. I prefer this to printing, because Program probably has its own output and interleaved prints would clutter it. It also avoids relying on a logging call that the file does not already make.

The early return becomes a small block that appends "Register: FX_Rain is already loaded, so nothing is registered again" before returning. The comment above it still holds, because the return still keeps a second scene load from registering again. At the end of Register a single summary line lists the groups and the total. The counts follow the loop bounds. Six folders times eight levels gives 48. Then 8 free rides, 7 cars, 3 buses, 3 trucks, car_mod, trailer0, 6 traffic cars, 3 halos, FX_Rain, FX_Snow, 3 skyboxes and 9 steering wheels, which comes to 94 paths. I considered threading a counter through every Register call. That would mean rewriting nearly every line of the loop body for a number the bounds already fix, so I state the numbers and note next to them that they follow the loops.

In Map the line goes just before return map, after the waypoints are attached, so every field is final. It reports rain, fog, ambient, snow, headlights, sky_id, light_intensity, finish_point_reverse and the lane's max_cars. For freeride1 it reads "Map freeride1: rain True, fog True, ambient True, snow False, headlights True, sky 1, light 0.2, reverse park finish False, max traffic 3". Today the same information exists only as fields on the City and DrawWaypoints components buried in the prefab. Map is called once per folder for each level name, so level2 produces six identical lines. That is accurate, since six identical prefabs are registered, and I leave it as it is.

In Vehicle the line goes after the optional CharacterJoint, so the joint state is settled. It reports the kind, the Rigidbody mass, the box length or "no box" when collider is false, drivetrain.maxTorque, whether cams.interiorCamera is set, and whether the joint was added. For truck2 it reads "Vehicle truck2: type 2, mass 6000, box length 9, torque 1200, interior camera False, joint True". For a car the torque shows whatever default the drivetrain keeps. I print the field rather than a word, so the actual default appears.

ModCar needs its own line. It calls Vehicle first, and Vehicle logs car_mod as a type-0 car with no box and with an interior camera, because at that moment the camera is still hooked up. ModCar then sets interiorCamera to null. Its line, appended after the materials are set, reports the camera as now absent and says that CarMod builds the body, lights and wheels. So car_mod gets two lines in order, and the second corrects the first. That matches the object's real history better than suppressing the Vehicle line for the mod car.

Traffic gets a short line with the layer and mass, "Traffic traffic0: layer 9, mass 100000". This is the value that makes traffic cars behave so differently from the player's vehicles, and it is worth seeing next to them. I leave out the ray layer mask, because the printable form of its type is unclear from here.

Nothing else changes. Every object keeps its components, values and registration path. The log only reads fields that are already set. The exception is the single GetComponent for the Rigidbody in Vehicle and Traffic, and those lookups do not alter anything. The list is never cleared, so lines from every call accumulate. That is deliberate: a test that loads two scenes can see both the full build and the later skip line. The field's comment says so, so nobody expects a fresh list per call.

A test should call Register twice and check three things. The last entry is the skip line. Exactly one summary line exists. The freeride1 entry shows rain True and sky 1. It should also check that the truck2 line contains "joint True" while truck0 and truck1 show "joint False". Finally, it should check that car_mod appears first as a Vehicle line and then as a ModCar line reporting "interior camera False".

@@ -1,5 +1,6 @@
 // What the game loads through Resources in Unity: the maps, vehicles, traffic, effects and art,
 // built here as plain objects with blank placeholders for the art.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -16,13 +17,24 @@
     /// </summary>
     public const float FinishZ = 300;
 
+    /// <summary>
+    /// What Register built, in order: a line for each map, vehicle and traffic car as it is made,
+    /// a summary once every path is registered, or a single line when a later call finds them
+    /// already there. Lines from every call stay, as nothing clears it.
+    /// </summary>
+    public static readonly List<string> Log = new List<string>();
+
     /// <summary>Once for the run, as Unity's assets are there from the start.</summary>
     public static void Register()
     {
         // FX_Rain is registered near the end, so finding it means an earlier call already went
         // through this list. Both Gameplay.Scene and Menu.Scene call Register, and this return
         // keeps a second scene load from registering every path again.
-        if (Resources.Load("FX_Rain") != null) return;
+        if (Resources.Load("FX_Rain") != null)
+        {
+            Log.Add("Register: FX_Rain is already loaded, so nothing is registered again");
+            return;
+        }
         for (int i = 0; i < 8; i++)
         {
             // Each of the eight levels is registered under all six map folders. For example, i = 2
@@ -54,6 +66,10 @@
         for (int i = 1; i < 4; i++) Resources.Register("Skyboxes/sky" + i + "/sky" + i, Mat("sky" + i));
         // Steering wheel pictures are blank 256 by 256 textures named s_wheel0 to s_wheel8.
         for (int i = 0; i < 9; i++) Resources.Register("Steering_Wheels/s_wheel" + i, new Texture2D(256, 256) { name = "s_wheel" + i });
+        // The counts follow the loop bounds above: 6 map folders times 8 levels, and so on.
+        Log.Add("Register: 48 levels, 8 free rides, 7 cars, 3 buses, 3 trucks, car_mod, trailer0, "
+            + "6 traffic cars, 3 halos, FX_Rain, FX_Snow, 3 skyboxes and 9 steering wheels, "
+            + "94 paths in all");
     }
 
     /// <summary>
@@ -92,6 +108,13 @@
         // 8-wide zone boxes, which span x from -4 to 4.
         for (int z = 600; z >= -100; z -= 20) Obj("wp" + z, route, 6, 0, z);
         city.waypoints = new[] { lane };
+        // One line per map, so a level that should rain, snow or want reverse parking can be
+        // checked against the name it was built from.
+        Log.Add("Map " + name + ": rain " + city.rain + ", fog " + city.fog_enabled
+            + ", ambient " + city.ambient_enabled + ", snow " + city.snow
+            + ", headlights " + city.headlights_on + ", sky " + city.sky_id
+            + ", light " + city.light_intensity + ", reverse park finish " + city.finish_point_reverse
+            + ", max traffic " + lane.max_cars);
         return map;
     }
 
@@ -200,6 +223,11 @@
         // Only truck2 gets a CharacterJoint, and Program's Describe reports such a vehicle as
         // pulling the joint's connected body, which is not set here.
         if (type == 2 && number == 2) car.AddComponent<CharacterJoint>();
+        Log.Add("Vehicle " + name + ": type " + type + ", mass " + car.GetComponent<Rigidbody>().mass
+            + (collider ? ", box length " + (type == 0 ? 4.5f : 9) : ", no box")
+            + ", torque " + drivetrain.maxTorque
+            + ", interior camera " + (cams.interiorCamera != null)
+            + ", joint " + (type == 2 && number == 2));
         return car;
     }
 
@@ -232,6 +260,10 @@
         mod.mat_diffuse = Mat("diffuse");
         mod.mat_glass = Mat("glass");
         mod.mat_body = Mat("body");
+        // Vehicle has already logged car_mod with the interior camera it then had; this line
+        // records that ModCar unhooked it and handed the body to CarMod.
+        Log.Add("ModCar car_mod: interior camera " + (cams.interiorCamera != null)
+            + ", CarMod builds body, lights and wheels");
         return car;
     }
 
@@ -262,6 +294,7 @@
         ai.farR = Obj("farR", car);
         ai.stop0 = Obj("stop0", car);
         ai.stop1 = Obj("stop1", car);
+        Log.Add("Traffic " + name + ": layer " + car.layer + ", mass " + car.GetComponent<Rigidbody>().mass);
         return car;
     }
 }
